A concert can end in two ways: its 200 seconds run out, or a tap comes after the time is used up. Only the timed ending is checked for everything it should leave behind: the pay, the genre count, the menu music back on the BGM source, the concert button back and the progress panel gone. The tap-out test only checks that the concert was counted. The duet, which also ends by taps, only checks the pay and the side character. A tap-ended concert could fail to pay, leave the wrong music playing or keep the menu hidden, and nothing would catch it. All three endings should be checked for the same aftermath.

The concert test waits out the full countdown with game.Wait(195) after the first ten seconds. It then checks six things in a row. Money is 130, genre[2] is 1, the duet counter reads "Duet In: 1/12", the BGM clip is back to "genre0", ButtonConcert is active again and PanelProgress is inactive. That block is the only place that describes what the game should look like once a concert is over.

ATapAfterTheTimeIsOutEndsTheConcert reaches the end a different way. Forty taps bring the clock to "-0:00" and one more tap ends the concert, but the only thing asserted is that Global.doneConcert is 1. DuetComesOnTheThirteenthConcertWhichPaysDouble also ends by tapping. It asserts 160 money straight after the loop, and after a one-second wait it checks the side character's scale and dance flag. Neither test looks at the music, the genre count, the concert button or the progress panel. The tap path probably runs through a different branch of the game manager than the timer path, so agreement between them is exactly what ought to be pinned down.

I could copy the six assertions into the two other tests. That would repeat the BGM lookup and the button and panel paths three times, and the copies would drift. Instead I add one private helper, ConcertOver(float money, int index), next to the login constant. It asserts the money total, that Global.genre[index] is 1, that the BGM clip is "genre0", that ButtonConcert is active and that PanelProgress is inactive. The "Duet In" text stays outside the helper. After a normal first concert it is known to read "Duet In: 1/12", but nothing in these tests says what it reads after the thirteenth concert. Putting it in the helper would force a guess for the duet case.

In the concert test the six inline assertions become a call to ConcertOver(130, 2) plus the unchanged "Duet In: 1/12" line. The same values are checked, so nothing is loosened. The bgm local is still used earlier to check "genre3", so it stays.

In the tap-out test I add Global.BuyEquipment(1) before Concert(). The only pay the file pins down is with one equipment level: 100 becomes 130. Without equipment I would have to guess the net pay. Concert() with no argument presses genre button 1, which counts into genre[0]. The tap/hold test relies on that, and the saved-progress test relies on the matching shift for button 2. After the ending tap I keep the doneConcert check and add game.Wait(1), because the duet test already waits a second after its loop before looking at the scene. Then I call ConcertOver(130, 0) and check "Duet In: 1/12", the same text the timed first concert shows.

For example, today the tap-out test passes whether money ends at 100, 130 or anything else, and whether the BGM is still "genre1". With the new lines, 130 with genre[0] equal to 1 and "genre0" playing passes. Money left at 100 fails on the first assertion of the helper, and a progress panel still active fails on the last.

In the duet test, after the existing check that the side character stopped dancing, I call ConcertOver(160, 0). The duet also uses Concert(), so button 1 and genre[0], and 160 is the total the test already asserts before the wait. The second money check after the wait also confirms that nothing pays twice during that second.

The edge case I watch is timing. The timed test checks five and a half seconds after the end, while the tap-ended tests check one second after, so the fade-out of the progress panel and the return of ButtonConcert have to finish within a second. The concert start hides the button within half a second, which suggests the UI transitions are that short. If they are longer, the wait belongs in the tests rather than a looser assertion. The tap/hold test also ends a concert, but it has no equipment and moves doneConcert to 5, so its pay is unknown and it stays as it is.

@@ -18,6 +18,17 @@
 public class CoreTests : Play
 {
     const string login = "Canvas/PanelLogin/";
+
+    // Checks what every way of ending a concert leaves behind: the pay, the genre counted once,
+    // the menu music back on the BGM source, the concert button back and the progress panel gone.
+    void ConcertOver(float money, int index)
+    {
+        Assert.Equal(money, Global.moneyTotal);
+        Assert.Equal(1, Global.genre[index]);
+        Assert.Equal("genre0", game.Find("GameManager/BGM").GetComponent<AudioSource>().clip.name);
+        Assert.True(Active("Canvas/PanelConcert/ButtonConcert"));
+        Assert.False(Active("Canvas/PanelProgress"));
+    }
 
     [Fact]
     public void LoginFailsWithNoWayOutAndRetryChecksAgain()
@@ -146,12 +157,8 @@
         game.Wait(195);
         // After the concert ends money is 130, genre[2] counts it (button 3), and the menu music
         // comes back.
-        Assert.Equal(130, Global.moneyTotal);
-        Assert.Equal(1, Global.genre[2]);
+        ConcertOver(130, 2);
         Assert.Equal("Duet In: 1/12", Text("Canvas/PanelConcert/TextProgressDuet"));
-        Assert.Equal("genre0", bgm.clip.name);
-        Assert.True(Active("Canvas/PanelConcert/ButtonConcert"));
-        Assert.False(Active("Canvas/PanelProgress"));
 
         // With 19 concerts of this genre the rate reads 4/15, lighting stars up to the second and
         // leaving the third at half red.
@@ -215,12 +222,19 @@
     public void ATapAfterTheTimeIsOutEndsTheConcert()
     {
         Start();
+        // One equipment level, so the pay can be traced: 100 becomes 130 as in the timed concert.
+        Global.BuyEquipment(1);
         Concert();
         // 40 taps of 5 seconds use up the 200 seconds.
         for (int i = 0; i < 40; i++) Click("Canvas/PanelTap");
         Assert.Equal("-0:00", Text("Canvas/PanelProgress/TextProgressTime"));
         Click("Canvas/PanelTap");
         Assert.Equal(1, Global.doneConcert);
+        // Ending by a tap leaves the same state as ending by time: genre button 1 counts into
+        // genre[0], the pay is made and the menu comes back.
+        game.Wait(1);
+        ConcertOver(130, 0);
+        Assert.Equal("Duet In: 1/12", Text("Canvas/PanelConcert/TextProgressDuet"));
     }
 
     [Fact]
@@ -249,6 +263,8 @@
         game.Wait(1);
         Assert.Equal(0, side.localScale.x);
         Assert.False(side.GetComponent<Animator>().GetBool("isDance"));
+        // The duet ends like any concert, and the second after it pays nothing more.
+        ConcertOver(160, 0);
     }
 
     [Fact]
